FitCurve returns wrong coefficients for ordinary data. A sample taken at x = 0, typical of a blank in a calibration series, goes into the constant-term equation as if its y were 1, so the whole curve shifts. Samples whose x values are large and close together also lose most of their precision.

The fit should honour every sample's real y and stay accurate wherever the x values lie. The signature and the coefficient order, constant term first in powers of the caller's x, stay. Existing results may differ in the last digits.

FitCurve builds the normal equations directly from the caller's x values. The matrix entries are sums of x^(i+j), the last column holds sums of x^i times y, and ComputGauss solves the system. That is the textbook method and the contract is sensible, but two things in how the sums are formed make the answer wrong or fragile.

The first is plainly a defect. The SumArr overload that takes two arrays tests whether either factor is 0^0, and if so it adds 1 to the total in place of the product. The intention is clearly to count 0^0 as 1, but the substitution covers the entire term, not just the factor that needs it. FitCurve always calls it with n2 equal to 1, so the branch runs exactly when n1 is 0 and the x value is 0. In that case the sample's y disappears and a 1 takes its place.

A small case shows the damage. Take the points (0, 3), (1, 5), (2, 7) with dimension 1, which lie exactly on y = 3 + 2x. The right-hand sides should be 15 and 19. The present code computes 1 + 5 + 7 = 13 for the first and 19 for the second, with matrix rows {3, 3} and {3, 5}. Solving that gives a slope of 3 and an intercept of 4/3, where the answer should be {3, 2}. The data is perfect, and the line still misses every one of its points.

The second weakness is conditioning. Raw powers of x grow quickly, and the equations differ only in what is left after nearly equal large numbers cancel. For x = 10000001, 10000002, 10000003 and dimension 2, the largest entry is the sum of x^4, roughly 3e28, where neighbouring doubles are about 4e12 apart. The exact determinant of that matrix is only 4. The information that separates the three points is therefore rounded away before elimination even starts, and no amount of pivoting can bring it back.

Fixing only the zero branch would repair the first example and leave the second untouched. A better elimination would not help either, since the loss happens while the sums are being formed. So I want to change the variable in which the equations are written: fit in t = (x - center) / scale, with center the middle of the x range and scale half its width, so t runs from about -1 to 1 and every entry stays on the order of the number of points.

The two problems belong together. After the shift, any sample at the middle of the range lands on t = 0, which is very common with evenly spaced data. If the two-array SumArr kept its special branch, a rare mistake at x = 0 would become a routine mistake at the midpoint. The branch has to go before the shift is safe. Math.Pow already returns 1 for 0 raised to 0, so the plain product is right in every case and needs no special handling.

NormalizeX does the shift and hands back center and scale through out parameters. It finds the minimum and maximum over the first length points, not the whole array, because length is what the caller says is valid. It writes into a new array, so the caller's arrX is never modified. Computing center as min plus half the range avoids adding two large values together.

The solution of the shifted system is a polynomial in t, and callers expect one in x, so it has to be converted back. ExpandCoefficients does this in Horner fashion: starting from the highest coefficient, it repeatedly multiplies the polynomial so far by (x - center) / scale and adds the next lower coefficient. Inside a round it works from the highest power down, so each X[k - 1] it reads is still the value from the previous round. This needs no binomial table and handles any degree.

Running the first example through the new code, center is 1 and scale is 1, so t is -1, 0, 1. The right-hand sides are 15 and 4, the matrix is diagonal with 3 and 2, and the fit in t is {5, 2}. Expanding 5 + 2(x - 1) gives {3, 2}, as it should.

For the second example with y = 1, 0, 1, t is again -1, 0, 1 and the solution in t is {0, 0, 1}. Expanding (x - 10000002)^2 gives {100000040000004, -20000004, 1}, and every one of those numbers is exactly representable as a double. One limit stays with the return format: a caller who evaluates such a polynomial at x near 1e7 still subtracts numbers around 1e14, so some digits are lost there. Returning center and scale to the caller would avoid that, but it would change what the array means, and I do not want to break that contract.

Degenerate ranges need care. If all x values are equal, half the range is 0 and dividing by it would produce NaN, so scale stays 1 and every t is exactly 0. For dimension 1 or more the second column is then exactly zero. ComputGauss probably answers a column without a usable pivot with all zeros, which I should confirm, and zeros expand to zeros. With dimension 0 the result is simply the mean of y.

If length is below 1 there is nothing to measure, so NormalizeX returns the array as it is with center 0 and scale 1, and does not touch element 0. If the range comes out as NaN or infinite, it also falls back to the raw values. Without that fallback an infinite center would multiply zero coefficients and turn them into NaN on the way back. With center 0 and scale 1, expansion returns the solved coefficients as they are.

The comment at the top of the file says the matrix entries are sums of powers of x. That stops being true, so it has to describe t and the conversion back. The statement about coefficient order stays, because the result is still in powers of the caller's x.

Tests should pin down the (0, 3), (1, 5), (2, 7) line and the large x parabola, with a tolerance relative to each coefficient. A fit of dimension 0 with a sample at x = 0 should return the plain mean, and a set of equal x values should be checked against the expected zeros. I would also test an array longer than length, with wild values in its tail, to prove they influence neither the range nor the sums. Any existing expectation that compares doubles exactly may need a tolerance, since the arithmetic follows a different path.

@@ -1,9 +1,12 @@
 /*
- * Fits a polynomial of a given degree to sample points by least squares. FitCurve fills the
- * augmented matrix of the normal equations: entry [i, j] is the sum of x^(i+j) over the first
- * length points, and the last column holds the sum of x^i·y. ComputGauss solves that matrix by
- * Gaussian elimination with partial pivoting, then back substitution. The returned array lists
- * coefficients from the constant term upward, so dimension 1 gives {intercept, slope}.
+ * Fits a polynomial of a given degree to sample points by least squares. NormalizeX first maps
+ * the x values to t = (x - center) / scale, which lies between -1 and 1, because sums of high
+ * powers of raw x values lose too many digits. FitCurve then fills the augmented matrix of the
+ * normal equations: entry [i, j] is the sum of t^(i+j) over the first length points, and the
+ * last column holds the sum of t^i·y. ComputGauss solves that matrix by Gaussian elimination
+ * with partial pivoting, then back substitution. ExpandCoefficients turns the polynomial in t
+ * back into one in x. The returned array lists the coefficients of x from the constant term
+ * upward, so dimension 1 gives {intercept, slope}.
  */
 using System;
 
@@ -24,18 +27,24 @@
             int n = dimension + 1;
             double[,] Guass = new double[n, n + 1];
 
+            // The equations are written in t instead of x, so that high powers neither swamp the
+            // low ones nor use up the digits of a double.
+            double center, scale;
+            double[] arrT = NormalizeX(arrX, length, out center, out scale);
+
             for (int i = 0; i < n; i++)
             {
                 int j;
                 for (j = 0; j < n; j++)
                 {
-                    Guass[i, j] = SumArr(arrX, j + i, length);
+                    Guass[i, j] = SumArr(arrT, j + i, length);
                 }
                 // After the inner loop j equals n, which is the augmented column.
-                Guass[i, j] = SumArr(arrX, i, arrY, 1, length);
-            }
-
-            return ComputGauss(Guass, n);
+                Guass[i, j] = SumArr(arrT, i, arrY, 1, length);
+            }
+
+            // The solution belongs to t; callers expect coefficients of x.
+            return ExpandCoefficients(ComputGauss(Guass, n), center, scale);
         }
 
         /// <summary>
@@ -67,16 +76,61 @@
             double s = 0;
             for (int i = 0; i < length; i++)
             {
-                if ((arr1[i] != 0 || n1 != 0) && (arr2[i] != 0 || n2 != 0))
-                {
-                    s = s + Math.Pow(arr1[i], n1) * Math.Pow(arr2[i], n2);
-                }
-                else
-                {
-                    s = s + 1;
-                }
+                // Math.Pow returns 1 for 0^0, so a point at zero still adds its own y when n1
+                // is 0.
+                s = s + Math.Pow(arr1[i], n1) * Math.Pow(arr2[i], n2);
             }
             return s;
+        }
+
+        /// <summary>
+        /// 把X平移并缩放到-1到1之间
+        /// </summary>
+        private static double[] NormalizeX(double[] arrX, int length, out double center, out double scale)
+        {
+            center = 0;
+            scale = 1;
+
+            // Without points there is no range to measure.
+            if (length < 1)
+            {
+                return arrX;
+            }
+
+            double min = arrX[0];
+            double max = arrX[0];
+            for (int i = 1; i < length; i++)
+            {
+                if (arrX[i] < min)
+                {
+                    min = arrX[i];
+                }
+                if (arrX[i] > max)
+                {
+                    max = arrX[i];
+                }
+            }
+
+            // A range that is no finite number cannot be mapped, so the raw values are used.
+            double half = (max - min) / 2;
+            if (double.IsNaN(half) || double.IsInfinity(half))
+            {
+                return arrX;
+            }
+
+            center = min + half;
+            // When all x are equal the scale stays 1 and every t becomes exactly 0.
+            if (half > 0)
+            {
+                scale = half;
+            }
+
+            double[] arrT = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                arrT[i] = (arrX[i] - center) / scale;
+            }
+            return arrT;
         }
 
         /// <summary>
@@ -152,5 +206,28 @@
 
             return X;
         }
+
+        /// <summary>
+        /// 把平移缩放后的多项式系数还原为X的系数
+        /// </summary>
+        private static double[] ExpandCoefficients(double[] arrC, double center, double scale)
+        {
+            int n = arrC.Length;
+            double[] X = new double[n];
+
+            // Horner's scheme: each round multiplies the polynomial so far by
+            // (x - center) / scale and adds the next lower coefficient.
+            for (int i = n - 1; i >= 0; i--)
+            {
+                // Runs from the highest power down, so X[k - 1] still holds the previous round.
+                for (int k = n - 1; k > 0; k--)
+                {
+                    X[k] = (X[k - 1] - center * X[k]) / scale;
+                }
+                X[0] = arrC[i] - center * X[0] / scale;
+            }
+
+            return X;
+        }
     }
 }
